On the ending-selection screen, an ending that is not yet released has a disabled button, yet that button is still given the same scale-up press effect as a playable one. A locked ending can therefore look as if it accepts the tap while nothing follows. Locked endings should not get the press effect. Released endings must keep their effect, popup and story start exactly as today.

The button builder for a row branches on endDto.IsRelease. A released entry gets an OnClick handler that opens the popup, and an unreleased one gets an IsEnabled condition that always returns false. After both branches, ButtonUtility.PressedScaleUpEffect is attached through AddSetting with no condition at all, and the comment beside it says so: every button, released or not. So the code decides that a locked ending cannot be used, then equips it with the feedback that tells a player a press has registered. I still have to check whether the effect consults the enabled state itself. Its name and the way it is attached suggest that it probably just reacts to a press, and in either case a button that can never be clicked has no use for it.

I want the locked case settled in one place, so I handle it first: if the entry is not released, add the IsEnabled condition and return the builder. Everything below that point, the click handler and the press effect, then belongs to released entries only. Putting the effect inside the released branch would give the same result with less movement. The early return makes the rule harder to break, though, because press behaviour written at the end of the method later on cannot reach a locked button by accident, which is how the present mismatch arises. Changing ButtonUtility to skip disabled buttons is the other option, but other screens probably share it, and this screen already knows the answer from the entry.

Take an entry with IsRelease false. Under the present lines its builder ends up with no click handler, an IsEnabled condition returning false, and PressedScaleUpEffect in AddSetting. Under the new lines it has the same missing handler and the same false condition, but the effect is never attached. Take an entry with IsRelease true and StoryId 7. Both before and after, it gets the click handler first and the effect second, the popup message is formatted from EndName, and confirming the popup calls SelectStoryStart with 7. Nothing about a released ending differs.

I leave the SE assignment in the initializer alone. Whether a disabled button plays its sound is up to the button builder, most likely through the same IsEnabled condition, and I do not know what the builder does when no sound is set. Removing it for locked entries would be a guess with its own risk. The summary at the top of the file says only that an unreleased entry's button is disabled, so I extend it to mention the absent effect, and the comment claiming that the effect goes on every button has to change too.

A test should build one released and one unreleased entry and check that the effect is attached only to the first, that the second still reports itself as disabled, and that the first still opens its popup on click. Scene creates a new EndSelectScene on each read, and since the choice depends only on the entry passed in, no state needs to carry over between instances.

@@ -3,8 +3,8 @@
  * panel holds a top image and an explanation image, and a control panel holds one row per EndList
  * entry. Each row has a button, an explanation image and, for cleared entries, a clear badge. A
  * released entry's button shows a popup naming the ending and starts its story from the popup
- * callback; an unreleased entry's button is disabled. Images taken from the DTO fall back to null
- * when the DTO is absent.
+ * callback; an unreleased entry's button is disabled and gets no press effect. Images taken from
+ * the DTO fall back to null when the DTO is absent.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -154,33 +154,33 @@
             SE = ResourceSE.SE_01
         };
 
-        if (endDto.IsRelease)
-        {
-            builder.OnClick += () =>
-            {
-                // EndName is formatted into Message.EndSelect.Message.
-                var message = new VFMessage(
-                    string.Format(Message.EndSelect.Message, endDto.EndName)
-                );
-                EndSelectPopupBuildHelper.Create(
-                    message,
-                    () =>
-                    {
-                        // The story starts only from the callback given to the popup, not from the
-                        // click itself.
-                        StoryManager.SelectStoryStart(endDto.StoryId);
-                    }
-                );
-            };
-        }
-        else
-        {
-            // Unreleased entries get no click handler and an IsEnabled condition that always
-            // returns false.
+        if (!endDto.IsRelease)
+        {
+            // Unreleased entries get an IsEnabled condition that always returns false, and neither
+            // the click handler nor the press effect below.
             builder.IsEnabled += () => false;
-        }
-
-        // Added to every button, released or not.
+
+            return builder;
+        }
+
+        builder.OnClick += () =>
+        {
+            // EndName is formatted into Message.EndSelect.Message.
+            var message = new VFMessage(
+                string.Format(Message.EndSelect.Message, endDto.EndName)
+            );
+            EndSelectPopupBuildHelper.Create(
+                message,
+                () =>
+                {
+                    // The story starts only from the callback given to the popup, not from the
+                    // click itself.
+                    StoryManager.SelectStoryStart(endDto.StoryId);
+                }
+            );
+        };
+
+        // Only released buttons react to a press.
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
 
         return builder;
